The layout toggle's position is worked out once, when each button is added, from the main page's width. If the page is resized or rotated afterwards, the button stays where it was instead of following the strip's right edge. The bar also cannot be built before a main page exists. On a very narrow page it can compute a negative x and slide off to the left. The toggle should stay anchored near the right edge of the strip whenever the strip's width changes, and should not depend on the main page at all.

Today `AddButton` reads `Application.Current.MainPage.Width` into `screenWidth`. It then gives each button the absolute bounds `screenWidth - (imageSize + buttonIncrement)`, 5, 30, 30. With `imageSize` at 30 and `buttonIncrement` at 22, that puts the button 52 units in from whatever width the page had at that moment. The comment already admits the flaw: the width is read once, and later resizes do not move the button. Nothing ever touches the bounds again. `Render` only re-adds the buttons with whatever bounds they already carry.

That causes three problems. The first is rotation or window resizing. Suppose the bar is built on a 400-wide page and the page then grows to 800. The button stays at x 348 and ends up roughly in the middle of the strip, not at its right edge. The second is timing. If the bar is created before `MainPage` exists, `AddButton` throws a null reference. If `MainPage` exists but has not been laid out yet, its `Width` is probably still the framework's unset value of -1, which gives x = -53. The third is narrow widths: any width under 52 produces a negative x, and the button leaves the visible strip.

The fix is to base the position on the strip itself, the `AbsoluteLayout` in `container`, and to recompute it when that strip's width changes. The strip is already full width through its proportional flag, so in the usual case its width equals the page width. The formula width minus 52 then keeps giving the same x that users see today. For a 400-wide strip that is still x 348, y 5, 30 by 30.

One option the code itself hints at is to use the proportional flags that `CreateEmptyContainer` already uses on the container. For example, `XProportional` with an x of 1 would pin the button to the right edge. I am not taking that route. A proportional x of 1 lines up the button's right edge with the content edge, so the 22-unit gap that `buttonIncrement` encodes would disappear or need a different formula. That would change where the icon sits, which nobody asked for. Keeping absolute bounds and updating them on `SizeChanged` keeps exactly the current geometry and only fixes when it is computed.

Another option is to override `OnSizeAllocated` on the bar itself. The buttons, though, are laid out inside the container, which has its own padding. The container is also what `Render` swaps out. Listening on the container ties the position to the layout that actually hosts the buttons. So `CreateEmptyContainer` subscribes `OnContainerSizeChanged` to the new container's `SizeChanged`.

`imageSize` and `buttonIncrement` are locals of `AddButton` today. They need to become class-level constants, because the repositioning code runs long after `AddButton` has returned. I also give the y offset of 5 a name, `buttonTop`, so the one place that builds the rectangle does not contain a bare number. A `placedWidth` field remembers the width the buttons were last positioned for. It starts at -1 to mean that no width is known yet.

A single `PositionButton` computes the rectangle for one button from a width. It clamps x to 0 when width minus 52 is negative. `PositionButtons` stores the width and applies `PositionButton` to every stored button. `AddButton` no longer reads the page. It sets bounds from `placedWidth`, which before the first layout gives x 0 because of the clamp, and is otherwise the current strip width. A button added after the strip has been laid out therefore lands in the right place immediately and does not wait for the next resize.

`OnContainerSizeChanged` has to ignore events that do not matter. `SizeChanged` also fires when only the height changes, and the strip's height is fixed at 50. It also fires with non-positive values during early layout passes. So I reposition only when the sender is the current container, its width is positive, and that width differs from `placedWidth`. The identity check guards against a late event from a container that `Render` has already replaced.

Setting `LayoutBounds` from inside a size-changed callback is probably safe. The attached property on `AbsoluteLayout` invalidates its parent, so the layout should run one more arrange pass with the new x. Because of the `placedWidth` comparison, that second pass has the same width and does not trigger another repositioning, so nothing loops.

`Render` needs attention as well. Today it creates a fresh container and adds the same button instances to it without detaching them from the previous container. In MAUI a view can have only one parent. If `Render` runs a second time, the buttons are added to the new layout while the old one still lists them, and the old container would also keep its `SizeChanged` subscription, which points back at the bar. Since the resizing logic now depends on that subscription, `Render` first unsubscribes the old container and clears its children, then builds the new one. The `container != null` check covers the first call from the constructor, when no container exists yet.

With these changes, the comment block in `AddButton` about reading the page width once no longer holds and goes away. The remark about the 400 example moves next to the formula in `PositionButton` and now speaks of the strip. The header of the file says the bar puts both buttons at the same spot near the right edge. That is still true, but it should say the spot follows the strip's width. The comment at the top of `Render` about re-adding every button is updated to describe moving them out of the old container first.

Callers see no change in how the bar is built or what it reports. The constructor still takes one `EventHandler`. `AddButton` keeps its signature and its optional handler. Selection, visibility toggling and the forwarded `SelectAppointmentLayoutButtonEventArgs` are untouched. The upcoming-appointments view only holds a field of this type, so it keeps compiling and gets the same bar. The one visible difference is the intended one: the icon now follows the strip's right edge.

Worked examples: on a strip 400 wide, the old and new code both give x 348. If that strip becomes 800 wide, the old code leaves x at 348, while the new code moves the button to 748 once `SizeChanged` reports 800. On a strip 40 wide, the old formula gives -12, and the new code places the button at 0. Before any layout has happened, the old code either throws because `MainPage` is null or gives -53, while the new code starts at 0 and moves the button once the strip gets its first positive width.

A test should construct the bar without any main page and check that this does not throw. It should then simulate or force a container width of 400 and check that both buttons have layout bounds (348, 5, 30, 30). Next it should change the width to 800 and expect x 748. A width of 40 should give x 0. A height-only size change should leave the bounds alone. Finally, calling `Render` twice should leave each button parented to the newest container only, and a resize of the discarded container should not move anything.

@@ -2,8 +2,9 @@
  * Provides a two-option toggle on a light blue strip, with a calendar option at index 0 and a list
  * option at index 1. Each SelectAppointmentLayoutButtonComponent wraps an image's source in a
  * transparent button and reports its index through SelectAppointmentLayoutButtonEventArgs when
- * tapped. The bar puts both buttons at the same spot near the right edge and hides the one whose
- * index is selected, so only the other option is visible. A tap stores the new index, swaps
+ * tapped. The bar puts both buttons at the same spot near the right edge of the strip, moves that
+ * spot whenever the strip's width changes, and hides the one whose index is selected, so only the
+ * other option is visible. A tap stores the new index, swaps
  * visibility, and then forwards the same args to the handler given to the bar's constructor.
  */
 using System;
@@ -79,6 +80,24 @@
 
         private List<SelectAppointmentLayoutButtonComponent> buttons;
         private AbsoluteLayout container;
+
+        /// <summary>
+        /// Side length of each square button.
+        /// </summary>
+        private const double imageSize = 30;
+        /// <summary>
+        /// Extra gap kept between a button and the right edge of the strip.
+        /// </summary>
+        private const double buttonIncrement = 22;
+        /// <summary>
+        /// Distance of each button from the top of the strip's content area.
+        /// </summary>
+        private const double buttonTop = 5;
+        /// <summary>
+        /// Strip width the buttons were last placed for; a negative value means no width is known
+        /// yet.
+        /// </summary>
+        private double placedWidth = -1;
 
         /// <summary>
         /// Invoked without a null check in onSelectTabEventHandler, so the constructor must be
@@ -109,16 +128,45 @@
             button.Margin = new Thickness(0);
             button.HorizontalOptions = LayoutOptions.Fill;
             button.VerticalOptions = LayoutOptions.Center;
-            // The page width is read once, when the button is added, so later page resizes do not
-            // move the button. Application.Current.MainPage must already exist at that point.
-            double screenWidth = Application.Current.MainPage.Width;
-            const double imageSize = 30;
-            const double buttonIncrement = 22;
             AbsoluteLayout.SetLayoutBounds(image, new Rect(0, 0, imageSize, imageSize));
-            // Both buttons get the same absolute spot, 52 units in from the right edge. With a
-            // width of 400 they sit at x 348, y 5, sized 30 by 30.
-            AbsoluteLayout.SetLayoutBounds(button, new Rect(screenWidth - (imageSize + buttonIncrement), 5, imageSize, imageSize));
+            // The x position depends on the strip's width, which is only known once the strip has
+            // been laid out. Until then the last known width is used, and every button is placed
+            // again whenever the strip's width changes.
+            PositionButton(button, placedWidth);
             buttons.Add(button);
+        }
+
+        private void PositionButton(SelectAppointmentLayoutButtonComponent button, double width)
+        {
+            // Both buttons get the same absolute spot, 52 units in from the right edge of the
+            // strip. With a width of 400 they sit at x 348, y 5, sized 30 by 30. A strip narrower
+            // than 52 units, or one whose width is not known yet, keeps them at x 0 instead of
+            // pushing them off the left edge.
+            double x = width - (imageSize + buttonIncrement);
+            if (x < 0)
+            {
+                x = 0;
+            }
+            AbsoluteLayout.SetLayoutBounds(button, new Rect(x, buttonTop, imageSize, imageSize));
+        }
+
+        private void PositionButtons(double width)
+        {
+            placedWidth = width;
+            foreach (SelectAppointmentLayoutButtonComponent button in buttons)
+            {
+                PositionButton(button, width);
+            }
+        }
+
+        private void OnContainerSizeChanged(object? sender, EventArgs e)
+        {
+            // SizeChanged also fires for height-only changes and for early layout passes without
+            // a real width; only a new positive width of the current strip moves the buttons.
+            if (sender is AbsoluteLayout layout && layout == container && layout.Width > 0 && layout.Width != placedWidth)
+            {
+                PositionButtons(layout.Width);
+            }
         }
 
         private void onSelectTabEventHandler(object sender, EventArgs args)
@@ -150,11 +198,19 @@
             AbsoluteLayout.SetLayoutBounds(container, new Rect(0, 0, 1, 50));
             AbsoluteLayout.SetLayoutFlags(container, Microsoft.Maui.Layouts.AbsoluteLayoutFlags.WidthProportional);
             container.BackgroundColor = Color.FromArgb("#e5f3fd");
+            container.SizeChanged += OnContainerSizeChanged;
         }
 
         public void Render()
         {
-            // Each Render builds a new container and adds every stored button to it again.
+            // Each Render builds a new container and moves every stored button into it. The
+            // previous container stops listening for size changes and gives up its buttons first,
+            // since a view can only sit in one layout at a time.
+            if (container != null)
+            {
+                container.SizeChanged -= OnContainerSizeChanged;
+                container.Clear();
+            }
             CreateEmptyContainer();
             foreach (SelectAppointmentLayoutButtonComponent button in buttons)
             {
